Each of the two detail matching tests checks two starting positions against the same pair of photos, yet the images are read again from disk for every position. Most of that repeated work says nothing about matching and makes the tests slower than they need to be. Each pair should be read once per test, with every current position, expected result and console line kept.

Both tests call MatchImages twice with identical file names and change only the three points. MatchImages forwards one base, one offset and one required point to MatchImagesImpl, which receives paths and not image handles. The baseData, liveData, baseDIB and liveDIB it works on must therefore be produced inside it on every call, and the finally after the assertion is probably where they are released. So the unit of work is "load two images, match once", although the tests really want "load two images, match at several positions".

With the present lines, TestMatching needs 00002.bmp and 00003.bmp for offset (0, -30) and then both again for offset (0, 0): four image loads for two matches. If a call carries all the positions for its pair, the same test needs two loads for two matches, and TestMatching2 goes from four to two in the same way. The points themselves do not move. In TestMatching2 the second case has base (100, 50) and offset (850, -50), so the live rectangle starts at (950, 0) and the required result is (977, 32), both before and after.

I considered holding loaded images in fields of the fixture, but then the handles would outlive the method that owns them and would need a teardown of their own. Letting MatchImages take a params list of cases keeps ownership where it is: the loop sits inside the existing try, so the finally still runs once, after the last case or after the first one that fails. Each case is a Point array in the order the old parameters had: base, offset, required. The image sizes are queried once, before the loop, since they belong to the images and not to the position.

The one new dependency is that DoMatch now sees the same baseData and liveData twice. It probably only reads them, but that still has to be checked. If it altered the pixels, the second case would be matching changed input, and its exact expected point is the check most likely to expose that. Failure order stays as it is: a wrong first result throws from Assert.AreEqual and the second position is not tried, just as the second call is not reached today. A call without any cases would load the images and assert nothing; neither test does that, and I see no reason to guard a private helper against it.

What the tests should pin down is unchanged: (0, -33) and (0, -32) for the first pair, (877, -18) and (977, 32) for the second, each compared exactly. The console line is still written per case, before its assertion, with the same file names and result, so a failing position can still be read from the output.

@@ -29,29 +29,30 @@
 	    public void TestMatching()
 	    {
             dataFolder = @"..\..\..\..\ドキュメント\0905_XDタイリング\テストデータ\再撮影版\090624";
-	        MatchImages("00002.bmp", "00003.bmp", new Point(0, 0), new Point(0, -30), new Point(0, -33));
-            MatchImages("00002.bmp", "00003.bmp", new Point(0, 0), new Point(0, 0), new Point(0, -32));
+            MatchImages("00002.bmp", "00003.bmp",
+                new Point[] { new Point(0, 0), new Point(0, -30), new Point(0, -33) },
+                new Point[] { new Point(0, 0), new Point(0, 0), new Point(0, -32) });
 	    }
 
         [Test]
         public void TestMatching2()
         {
             dataFolder = @"..\..\..\..\ドキュメント\テストデータ\10Yen";
-            MatchImages("10yen0000001.jpg", "10yen0000002.jpg", new Point(0, 0), new Point(850, -50), new Point(877, -18));
-            MatchImages("10yen0000001.jpg", "10yen0000002.jpg", new Point(100, 50), new Point(850, -50), new Point(977, 32));
+            MatchImages("10yen0000001.jpg", "10yen0000002.jpg",
+                new Point[] { new Point(0, 0), new Point(850, -50), new Point(877, -18) },
+                new Point[] { new Point(100, 50), new Point(850, -50), new Point(977, 32) });
         }
 
-        private void MatchImages(string _baseFile, string _liveFile, Point _base, Point _offset, Point _required)
+        // Each case holds the base position, the offset and the required result, in this order.
+        private void MatchImages(string _baseFile, string _liveFile, params Point[][] _cases)
         {
             MatchImagesImpl(
                 Path.Combine(dataFolder, _baseFile),
                 Path.Combine(dataFolder, _liveFile),
-                _base,
-                _offset,
-                _required);
+                _cases);
         }
 
-	    private void MatchImagesImpl(string _baseFile, string _liveFile, Point _base, Point _offset, Point _required)
+	    private void MatchImagesImpl(string _baseFile, string _liveFile, Point[][] _cases)
 	    {
             try
             {
@@ -88,16 +89,24 @@
                         basePlane = 0;
                     JaldanixCommon.JaldanixGetDIBProperty(baseDIB, ref basewidth, ref baseheight, ref baseBitCount, ref basePlane);
 
-                    Point result = eTiling.Tiling.Assemblers.DetailMatching.DoMatch(
-                        baseData, new Rectangle(_base, new Size(basewidth, baseheight)),
-                        liveData, new Rectangle(_base + (Size)_offset, new Size(livewidth, liveheight)),
-                        commonProps.TilingProperty);
-                    
-                    Console.WriteLine("{0} - {1} : {2}", 
-                        Path.GetFileName(_baseFile), Path.GetFileName(_liveFile), 
-                        result);
+                    foreach (Point[] matchCase in _cases)
+                    {
+                        Point
+                            basePosition = matchCase[0],
+                            offset = matchCase[1],
+                            required = matchCase[2];
 
-                    Assert.AreEqual(_required, result);
+                        Point result = eTiling.Tiling.Assemblers.DetailMatching.DoMatch(
+                            baseData, new Rectangle(basePosition, new Size(basewidth, baseheight)),
+                            liveData, new Rectangle(basePosition + (Size)offset, new Size(livewidth, liveheight)),
+                            commonProps.TilingProperty);
+
+                        Console.WriteLine("{0} - {1} : {2}",
+                            Path.GetFileName(_baseFile), Path.GetFileName(_liveFile),
+                            result);
+
+                        Assert.AreEqual(required, result);
+                    }
                 }
                 finally
                 {
